Many tests click a button and then immediately step the host a fixed number of frames before checking anything. That two-line pairing is written out by hand over and over: resume and replay in the pause test, start and pause in the tutorial, saving initials, and the whole settings and music-carousel walk. The repetition buries what each step does and makes it easy to drop the stepping line by mistake. Clicks that need the game's per-frame work should read as a single step, while clicks checked straight away stay as they are. No check should change or be loosened.

The tests follow the rule given in the file's header. Results that come from the game's per-frame work are read after stepping frames, and clicks that act at once are checked straight away. In the code, the first kind shows up as Host.Click(Find(name)) followed at once by Host.Frames(n). The pair appears for ResumeButton and ReplayButton (n = 1), StartButton (1), PauseButton in the tutorial (25), SaveInitials (5), SettingsButton, MusicLeft and MusicRight twice in the music test (1 each), and MusicButton (5). The second kind, such as the later MusicButton and MuteButton clicks or the immediate FinishReplay animator check, is a bare Host.Click.

The repetition makes it hard to tell the two kinds apart. Both start with the same click line, so a reader has to look at the next line to know whether the test waits. In the music carousel the assertions are spread out between stepping lines: four click-and-frame pairs take eight lines for three title checks. There is a risk for the future too. Someone who adds a carousel step and forgets the Host.Frames(1) gets a test that reads stale text.

I plan to add one instance helper, ClickAndStep(string name, int frames = 1). It calls Host.Click(Find(name)) and then Host.Frames(frames), and I will use it at each of the places listed above where the pair appears back to back. The default of 1 covers most call sites, and the 25 and 5 cases pass their count explicitly, so the number of frames stays in view where it matters. I make it an instance method rather than static like Scene, because Find, Text and Get come from the Play base class and I do not want to assume they are static.

I considered a broader helper that also takes an assertion to run afterwards. It would fold the check into the call and hide which frame count the check depends on. It would also not fit the places where several assertions follow one step. I also considered changing Host.Click itself to step a frame, but that would break every immediate check, which the header says is deliberate. The narrow helper keeps both kinds as they are and only names the first kind.

Behaviour stays exactly the same. Find(name) is still evaluated before any frame runs, so the object clicked is the one present at that moment, as it is now. Then the same number of frames runs. For example, ClickAndStep("MusicLeft") does exactly what Host.Click(Find("MusicLeft")) followed by Host.Frames(1) does today: from track 0 it wraps to ForestWalk, and the next assertion still reads "ForestWalk". ClickAndStep("PauseButton", 25) still pauses and then runs 25 frames before the Bumper click that dismisses the HealthDamageOverlay.

I leave some clicks alone on purpose. The second MusicButton click and the MuteButton clicks are checked straight away. The PauseButton clicks in the pause and music tests are followed by checks or other clicks, not frames. FinishReplay has an animator assertion between the click and Host.Frames(2), and SpacePlaceStart is checked for the fade and sound before its frames. Folding any of these into the helper would move a check after frames it currently precedes, which loosens what it pins down. In the tutorial, Host.Frames(25) followed by a Bumper click is frames then click, the opposite order, so it stays too.

No assertion is removed or weakened, and the comments next to the changed lines stay true. The carousel comment about 2 → 0 → 1 still describes the same steps, and "the panel closes within 5 frames" still matches ClickAndStep("SaveInitials", 5). The header comment already describes the split the helper now names, so it needs no change.

The suite itself shows whether this works. Every test that uses the helper must pass with the same assertions as before, because the sequence of host calls is identical. The helper's doc comment records that it is for clicks whose effects come from per-frame work. That way a future carousel or menu step starts from the single-step form and cannot lose its stepping line.

@@ -23,6 +23,17 @@
 	/// made active at that moment.
 	/// </summary>
 	static string Scene => SceneManager.GetActiveScene().name;
+
+	/// <summary>
+	/// Clicks the named object, then steps the given number of frames, so that whatever the click
+	/// starts in the game's per-frame work has run before the next check. Clicks that act at once
+	/// are still made with Host.Click directly.
+	/// </summary>
+	void ClickAndStep(string name, int frames = 1)
+	{
+		Host.Click(Find(name));
+		Host.Frames(frames);
+	}
 
 	[Fact]
 	public void HudShowsScoreHealthBombsAndFloatingNumbers()
@@ -80,15 +91,13 @@
 		Get<Slider>("EffectsSlider").value = 0.6f;
 		Assert.All(Get<BGMSingleton>("BGM").bgm, track => Assert.Equal(0.3f, track.volume));
 		Assert.All(Get<MainSFXControllerScript>("SFXMain").audioClips, clip => Assert.Equal(0.6f, clip.volume));
-		Host.Click(Find("ResumeButton"));
-		Host.Frames(1);
+		ClickAndStep("ResumeButton");
 		Assert.False(screen.activeSelf);
 		Assert.False(Get<PauseGameScript>("PauseButton").gamePaused);
 		Assert.Equal(1, Time.timeScale);
 		Host.Click(Find("PauseButton"));
 		// Replay reloads the level with the score back at 0 and a fresh StartScreen copy.
-		Host.Click(Find("ReplayButton"));
-		Host.Frames(1);
+		ClickAndStep("ReplayButton");
 		Assert.Equal("DinoMountain", Scene);
 		Assert.Equal(0, Stats.score);
 		Assert.NotNull(Find("StartScreen(Clone)"));
@@ -147,8 +156,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
 		Host.Frames(5);
 		Assert.Null(Find("GeneralOverlay(Clone)"));
-		Host.Click(Find("StartButton"));
-		Host.Frames(1);
+		ClickAndStep("StartButton");
 		Assert.NotNull(Find("GeneralOverlay(Clone)"));
 		Assert.Equal(1, Count("PlungeOverlay(Clone)"));
 		// A click right after the overlay appears leaves it up. Only a click after 25 more frames
@@ -170,8 +178,7 @@
 		Host.Frames(1);
 		GameObject overlay = Find("HealthDamageOverlay");
 		Assert.NotNull(overlay);
-		Host.Click(Find("PauseButton"));
-		Host.Frames(25);
+		ClickAndStep("PauseButton", 25);
 		Host.Click(Find("Bumper"));
 		// Compared with UnityEngine.Object's == operator, which treats a removed object as null.
 		// Assert.Null would see the still-held reference as non-null.
@@ -258,8 +265,7 @@
 		// Saved initials are stored under the level's Name key, and the panel closes within 5
 		// frames.
 		Get<InputField>("Initials").text = "ABC";
-		Host.Click(Find("SaveInitials"));
-		Host.Frames(5);
+		ClickAndStep("SaveInitials", 5);
 		Assert.Equal("ABC", PlayerPrefs.GetString("DinoMountainName"));
 		Assert.Null(Find("InitialsPanel"));
 		Host.Click(Find("FinishReplay"));
@@ -294,26 +300,21 @@
 		// The volume is set directly. Opening settings then shows the mute button in its off
 		// state.
 		AudioListener.volume = 0;
-		Host.Click(Find("SettingsButton"));
-		Host.Frames(1);
+		ClickAndStep("SettingsButton");
 		Assert.False(Get<Animator>("MuteButton").GetBool("VolumeOn"));
 		Assert.Equal("SunnyHills", Text("SongTitle"));
 		// From track 0, left wraps to the last track (ForestWalk). Two rights then go 2 → 0 → 1,
 		// so StarDrift is track 1, which is playing.
-		Host.Click(Find("MusicLeft"));
-		Host.Frames(1);
+		ClickAndStep("MusicLeft");
 		Assert.Equal("ForestWalk", Text("SongTitle"));
-		Host.Click(Find("MusicRight"));
-		Host.Frames(1);
-		Host.Click(Find("MusicRight"));
-		Host.Frames(1);
+		ClickAndStep("MusicRight");
+		ClickAndStep("MusicRight");
 		Assert.Equal("StarDrift", Text("SongTitle"));
 		Assert.True(music.bgm[1].isPlaying);
 		SpriteRenderer play = Get<SpriteRenderer>("MusicButton"), mute = Get<SpriteRenderer>("MusicMuteSprite");
 		// The music button pauses the track without changing trackNumber and swaps the play and
 		// mute sprites. A second click resumes it.
-		Host.Click(Find("MusicButton"));
-		Host.Frames(5);
+		ClickAndStep("MusicButton", 5);
 		Assert.False(music.bgm[1].isPlaying);
 		Assert.Equal(1, music.trackNumber);
 		Assert.True(play.enabled && !mute.enabled);
